The coin icon does not always look the way its current state says it should. If the active state is the first one requested, the request is ignored and the placeholder, coin and progress bar keep whatever visibility the scene gave them. When the icon enters a production state, or moves from one to another, its bar jumps to full and shows the real production amount only once the next frame update corrects it. The first requested state should always take effect, and a production bar should be right immediately. Repeating the current state should still do nothing.

The icon is driven by six setters, each of which compares its own state with _currentState, stores it and calls OnStateChange when the two differ. That comparison is sound once a state has been chosen, but it has no way to say that none has been chosen yet. _currentState is a plain State, so it begins as the enum's first value, Active, before anyone has asked for anything.

The consequence is confined to one setter. If SetStateActive is the first call, it compares Active with Active, finds no difference and returns. PlaceholderImage, CoinImage and ProgressBar are left as the scene has them. If the prefab is saved with its bar visible, an icon that has just been told to be active goes on showing that bar. The other five setters differ from the initial value and so work on their first call.

The second weakness is in the fill. OnStateChange sets ProgressBar.fillAmount to 1 for every state, production or not, and relies on Update to replace it with GoldInProductionFillAmount. Whether the wrong value reaches the screen depends on when the setter runs. If this component's Update still follows in the same frame, the correction probably comes before rendering. If the setter runs later than that, the full bar is drawn for a frame.

Take a production amount of 0.4 and an icon already in InProduction. Today a call to SetStateInProductionOverflow colours the bar with RedOverlay and sets its fill to 1, and only the next Update brings it back to 0.4. The bar jumps even though production itself has not moved. With the new code the same call leaves the fill at 0.4, and only the colour changes.

Now take a fresh icon whose scene has the bar visible and whose first call is SetStateActive. Today nothing happens and the bar stays on screen. With the new code the stored state is null, null differs from Active, and OnStateChange runs. The bar is hidden, because Active is neither Overload nor a production state, and its fill becomes 1. A second SetStateActive finds Active already stored and does nothing, as it does now.

For the unset state I make _currentState nullable. A separate flag saying whether anything has been applied would also work, but then two fields have to agree and every comparison has to consult both. Adding a None member to State is worse: the enum is public, and a new first member would shift the numeric value of the existing ones. Null says exactly what is meant and leaves the enum alone.

The nullable type also fits the code that reads the field. Comparing a null state with any named State value gives false, and the switch accepts a nullable value with the same case labels. IsInProduction and HideCoin are probably plain comparisons of the same field, so they should simply be false while nothing is chosen. Update therefore leaves the bar alone until then, just as it does with the initial Active today.

I considered having Init apply the active look. It would cover the icon only if every owner calls Init before the first setter, and it would change the appearance of icons that nobody has given a state. Making the first setter call effective needs no such agreement. An icon that has had no setter call keeps its scene visibility, which is what the field's comment already describes.

Since the rule for accepting a state is changing, this is the moment to stop writing it six times. The setters differ only in the value they name, so I give them one private ChangeState that holds the comparison, the assignment and the call to OnStateChange. Their names and signatures stay, so callers compile as before. I keep ChangeState private, because nothing here calls for a second public way to set the state.

For the fill I want one place that decides the value. RefreshFillAmount takes the gold service's amount when IsInProduction is true and 1 otherwise. OnStateChange calls it on every change, and Update calls it under the same IsInProduction condition as now. Update keeps that condition so that a bar in a non-production state is not rewritten every frame. Overload is the case to watch: it shows the bar without being in production, so it must still get 1.

The new cost is that a production setter now reads Core.MissionEnvironment.GoldService at once, where today the first read waits for Update. If some owner picks a production state before the mission environment exists, the failure would come out of the setter instead. Icons of this kind are probably created inside a running mission, but that still has to be checked among the owners.

Because of that I place the refresh at the end of OnStateChange, after the images are toggled and the colour is chosen. The state is stored before any of it. If the service read does fail, everything else about the new state is already in place and the next Update tries the fill again. The order makes no visual difference when the read succeeds, since all of it happens within one call.

A test should pin the first call for SetStateActive with the scene visibility deliberately set wrong: placeholder on, coin off, bar on. Afterwards the coin should be the only one of the three showing. It should also check that a repeated call leaves the images alone, for example by hiding the coin by hand between two SetStateActive calls and finding it still hidden. That guards the early return in the shared method.

For the fill, a test with a known amount such as 0.4 should read ProgressBar.fillAmount straight after a production setter, before any Update, and expect 0.4. Moving on to SetStateOverload should then give 1, and an Update after that should leave it at 1. Changing the amount while in production and calling Update should still move the bar. The header and field comments describe the old start and the old division of work, so they have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Drives a coin UI icon through six display states. Each SetState method stores the new state and
- * calls OnStateChange, but only when the state actually differs from the current one.
+ * Drives a coin UI icon through six display states. Each SetState method hands its state to
+ * ChangeState, which stores it and calls OnStateChange, but only when the state actually differs
+ * from the current one. There is no current state before the first of these calls, so that call
+ * always takes effect.
  * OnStateChange toggles the placeholder image, the coin image and the progress bar, and picks the
- * bar's colour. In any of the three production states, Update copies the gold service's production
- * fill amount into the bar every frame. In other states the bar keeps the fill of 1 set at the
- * last state change.
+ * bar's colour and fill. In any of the three production states the bar shows the gold service's
+ * production fill amount, from the state change itself onwards, and Update refreshes it every
+ * frame. In other states the bar keeps the fill of 1 set at the last state change.
  */
 using System;
 using Utils;
@@ -17,11 +19,11 @@
     public class CoinPrefab : MonoBehaviour
     {
         /// <summary>
-        /// Starts as Active, the enum's first value, so calling SetStateActive before any other
-        /// setter does not run OnStateChange. The images then keep whatever visibility they were
-        /// given in the scene.
+        /// The state last chosen through a setter, or null until the first setter call. Null equals
+        /// no State value, so that first call always runs OnStateChange, SetStateActive included.
+        /// Until then the images keep whatever visibility they were given in the scene.
         /// </summary>
-        private State _currentState;
+        private State? _currentState;
 
         public Image PlaceholderImage;
         public Image CoinImage;
@@ -47,35 +49,23 @@
         {
             if (IsInProduction)
             {
-                ProgressBar.fillAmount = Core.MissionEnvironment.GoldService.GoldInProductionFillAmount;
+                RefreshFillAmount();
             }
         }
 
         public void SetStateActive()
         {
-            if (_currentState != State.Active)
-            {
-                _currentState = State.Active;
-                OnStateChange();
-            }
+            ChangeState(State.Active);
         }
 
         public void SetStateInProduction()
         {
-            if (_currentState != State.InProduction)
-            {
-                _currentState = State.InProduction;
-                OnStateChange();
-            }
+            ChangeState(State.InProduction);
         }
 
         public void SetStateInProductionOverflow()
         {
-            if (_currentState != State.InProductionOverflow)
-            {
-                _currentState = State.InProductionOverflow;
-                OnStateChange();
-            }
+            ChangeState(State.InProductionOverflow);
         }
 
         /// <summary>
@@ -88,39 +78,26 @@
 
         public void SetStatePlaceholder()
         {
-            if (_currentState != State.Placeholder)
-            {
-                _currentState = State.Placeholder;
-                OnStateChange();
-            }
+            ChangeState(State.Placeholder);
         }
 
         public void SetStateOverload()
         {
-            if (_currentState != State.Overload)
-            {
-                _currentState = State.Overload;
-                OnStateChange();
-            }
+            ChangeState(State.Overload);
         }
 
         public void SetStateOverloadInProduction()
         {
-            if (_currentState != State.OverloadInProduction)
-            {
-                _currentState = State.OverloadInProduction;
-                OnStateChange();
-            }
+            ChangeState(State.OverloadInProduction);
         }
 
         private void OnStateChange()
         {
             PlaceholderImage.gameObject.SetActive(HideCoin);
             CoinImage.gameObject.SetActive(!HideCoin);
-            // Overload shows the bar without being a production state, so the bar stays full at 1
-            // because Update never refreshes it.
+            // Overload shows the bar without being a production state, so RefreshFillAmount below
+            // fills it to 1 and Update leaves it there.
             ProgressBar.gameObject.SetActive(IsInProduction || _currentState == State.Overload);
-            ProgressBar.fillAmount = 1;
             // Active and Placeholder have no case, so the bar keeps its previous colour; it is
             // hidden in both of those states.
             switch (_currentState)
@@ -134,6 +111,31 @@
                     ProgressBar.color = UiConstants.Colours.RedOverlay;
                     break;
             }
+            // Last, because it may read the gold service; the rest of the look is in place by then.
+            RefreshFillAmount();
+        }
+
+        /// <summary>
+        /// Makes the given state current and applies its look. Does nothing when it already is the
+        /// current state.
+        /// </summary>
+        private void ChangeState(State state)
+        {
+            if (_currentState != state)
+            {
+                _currentState = state;
+                OnStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Production states take the fill from the gold service; every other state has a full bar.
+        /// </summary>
+        private void RefreshFillAmount()
+        {
+            ProgressBar.fillAmount = IsInProduction
+                ? Core.MissionEnvironment.GoldService.GoldInProductionFillAmount
+                : 1f;
         }
 
         public enum State
